The stage cases check that a line, a goblin or a buff turns up sooner or later, but rarely that it turns up at its own moment and on its own side. Gate Breach would pass with its goblins standing there from the start or with a third one following. The ward would pass if it landed on the goblins too, and a stun that never ends goes unnoticed. Please make the cases hold the timing and the limits as well. Also cover the first quest past the tutorial, which should show no tutorial line, and the boss step with enough stamina. No existing check should be lost.

Almost every check in these cases is an `Until`: wait for a condition, then move on. That proves a thing happens, but not when it happens, nor that it stops where the stage data says it should. Stage data goes wrong in exactly those ways: a wave keyed to the wrong moment, a spawn count one too high, a buff aimed at both sides. I want the cases to fail on such mistakes.

The wave case is the clearest. It waits for the Warden's line, taps Next, waits for the count of units with `infoId` 991001 to be 2, and asserts an `enemyCount` of 3. The comment above it says the goblins come once the fight is on, two in all. Neither half of that sentence is held.

Take a wave that puts both goblins on the field before the Warden has spoken. The count is 2 when the line appears and still 2 after the tap, so the present lines pass with `enemyCount` at 3. With the new lines, the count is compared with 0 while the line is up, and 2 fails at the first comparison.

Take instead a wave of three goblins coming one after another. The present `Until` returns when the count reaches 2, `enemyCount` is 3 at that moment, and the case ends before the third arrives. The new lines keep the game running and require the count to stay at or below 2, so a third goblin within that stretch brings it to 3 and fails.

How long to go on watching is the awkward part, since the interval between spawns belongs to the wave's data and I don't want to copy it here. I count how many checks the two goblins need after the tap and watch for that many again. With regular spawning, this is at least the gap between two arrivals. A third goblin held back much longer would still escape, and I accept that rather than put an invented duration in the case.

The watching needs a small helper, `Stays`, built on `Until`: it asserts the condition at each check and finishes after a given number of them. I considered measuring with the engine's clock, but a scenario line may well pause game time, and then a wait on that clock might never end. Counting checks depends only on `Until` evaluating its condition repeatedly, presumably once per step of the game. That is worth confirming when the cases are first run.

The Warden's case has the same gap around its two lines. It asserts the boss round, taps Next and waits for the fight, but a fight that had already begun behind his line would satisfy it equally. I hold that Next is showing and `inBattle` is false for 60 checks before the tap. After the fight starts, I hold that the line for his fall is not up for another 60 checks, and only then deal him twice his `totalHP`.

A tempting extra is to wound him with part of his health and require silence. I leave that out: the party is probably hitting him as well, and I don't know how `Damage` adjusts the amount, so such a check could fail for reasons that have nothing to do with the scenario data.

For the tutorial lines, the focus on the first hero is meant to be moved on by a touch. The present lines touch the hero as soon as the focus appears, so a focus that passed by itself could look the same. Holding it for 60 checks before the touch separates the two. I don't touch another hero, because what should follow from that isn't stated anywhere I can rely on.

The opposite of that lesson deserves its own case. A user past the tutorial starting 100101 should get the fight without step 13's first line. The new case asserts its absence at every check until `inBattle` is true, then for 60 checks more. It compares that particular text and does not ask for an empty scenario frame, so other dialogue could be added to the quest without breaking it.

The ward check has a quieter weakness: `All` over an empty list is true. If the party had no members yet, the present condition would be satisfied with nobody warded. Adding `Any()` in front makes an empty party false, while a full party carrying buff 1301 still passes. Right after it I assert that no unit on the other side has 1301, which a ward given to everyone would fail.

The stun gets the same treatment. Once a hero has buff 1302 and `isStunned`, I assert that no goblin carries 1302, then keep hold of that hero and wait until both the buff and the flag are gone. Checking both matters, since a buff that expires but leaves `isStunned` set would freeze the hero for good. Another Head Bash may stun him again, but the wait only needs one moment when he is free.

At the boss step, the short-of-stamina case checks the error and the line, but not that the quest stayed unstarted. The condition `Quest` waits on already describes a built battle, so I give it a name, `BattleBuilt`, and assert it false both at the popup and after the line. The matching case has step 16 with the 60 points that `Quest` gives, and waits for the boss round with unit 991003 in it. Without it, a boss step that refused everyone would look correct here.

The two Korean lines that are now awaited in one place and ruled out in another become constants, because a typo in a negative check would make it pass forever. The remaining texts are used once and stay inline, and so do the unit and buff numbers, apart from the goblin count, which the wave case needs three times. All the existing waits and assertions remain, with the ward's made stricter.

@@ -51,12 +51,31 @@
     // The lines as the screen shows them: in Korean, the language kept until a start (EvriViaMain) sets the user's.
     static bool Says(string text) { return Shown("Scenario/Frame/Script") != null && Look("Scenario/Frame/Script") == text; }
 
+    // The lines one check waits for and another rules out: step 13's first, and the party's at the Warden's fall.
+    const string TapAHero = "유닛을 탭하면 그 유닛을 조작할 수 있습니다.";
+    const string WardenFell = "수문장이 쓰러졌다. 성문은 우리 것이다!";
+
+    static bool BattleBuilt() { return EvriViaController.sharedInstance != null && Play().mode != null; }
+
+    static int Goblins() { return Play().otherParty.members.Count(u => u.infoId == 991001); }
+
     /// <summary>The quest started from the party screen, its battle built.</summary>
     static void Quest(GameServer game, int quest)
     {
         game.Find(DataManager.instance.UdUserInfo.sNo).Data["UdStamina"]["staminaPoint"] = 60;
         Start(GameMode.Quest, quest);
-        Until(() => EvriViaController.sharedInstance != null && Play().mode != null, "the battle");
+        Until(() => BattleBuilt(), "the battle");
+    }
+
+    /// <summary>The game run on for a number of Until's checks, the condition holding at every one of them.</summary>
+    static void Stays(Func<bool> holds, int checks, string what)
+    {
+        int done = 0;
+        Until(() =>
+        {
+            Assert.True(holds(), what);
+            return ++done >= checks;
+        }, what);
     }
 
     /// <summary>A finger on a unit's body (a metre up, clear of the unit in front of its feet), as EasyTouch reports it.</summary>
@@ -77,9 +96,10 @@
         {
             game.Find(DataManager.instance.UdUserInfo.sNo).Info["statusTutorial"] = DataManager.instance.UdUserInfo.statusTutorial = 13;
             Quest(game, 100101);
-            Until(() => Says("유닛을 탭하면 그 유닛을 조작할 수 있습니다."), "the round's line");
+            Until(() => Says(TapAHero), "the round's line");
             Tap("Scenario/Next");
             Until(() => EvriViaScenarioUI.current?.currentScript?.type == "focus", "the focus on the hero");
+            Stays(() => EvriViaScenarioUI.current?.currentScript?.type == "focus", 60, "the focus waiting for the touch");
             Touch(Play().myParty.members[0].gameObject);
             Until(() => Says("게이지가 가득 차면 스킬을 쓸 수 있습니다."), "the next line");
             Tap("Scenario/Next");
@@ -87,8 +107,24 @@
         }
     }
 
+    // Past the tutorial the same round teaches nothing: the fight comes on, and goes on, without step 13's line.
+    [Fact]
+    public void Quest11_PastTheTutorial_FightsWithoutTheRoundLines()
+    {
+        using (var game = Ready())
+        {
+            Quest(game, 100101);
+            Until(() =>
+            {
+                Assert.False(Says(TapAHero), "step 13's line before the fight");
+                return Play().inBattle;
+            }, "the fight");
+            Stays(() => !Says(TapAHero), 60, "no tutorial line in the fight");
+        }
+    }
+
     // Gate Breach's one round is its boss round: the Warden (a boss) says his line as it starts (GdScenarioSetting
-    // r1Start) and the party's line plays at his fall (r1NpcDead).
+    // r1Start), the fight waiting for Next, and the party's line plays at his fall (r1NpcDead), not before it.
     [Fact]
     public void GateBreach_IsTheWardensBossRound_WithHisLineAtTheStart_AndOneAtHisFall()
     {
@@ -98,10 +134,12 @@
             Until(() => Says("내가 서 있는 한, 누구도 이 문을 지나갈 수 없다."), "the Warden's line");
             var warden = Play().otherParty.members.Single(u => u.infoId == 991003);
             Assert.Equal((true, 1, CytaTec.NPCType.Boss), (Play().isBossRound, Play().totalRound, warden.npcType));
+            Stays(() => Shown("Scenario/Next") != null && !Play().inBattle, 60, "the fight waiting for his line");
             Tap("Scenario/Next");
             Until(() => Play().inBattle, "the fight");
+            Stays(() => !Says(WardenFell), 60, "no line of his fall before it");
             warden.Damage(Play().myParty.members[0], warden.totalHP * 2);
-            Until(() => Says("수문장이 쓰러졌다. 성문은 우리 것이다!"), "the line at his fall");
+            Until(() => Says(WardenFell), "the line at his fall");
         }
     }
 
@@ -113,9 +151,17 @@
         {
             Quest(game, 100102);
             Until(() => Shown("Scenario/Next") != null, "the Warden's line");
-            Tap("Scenario/Next");
-            Until(() => Play().otherParty.members.Count(u => u.infoId == 991001) == 2, "two goblins");
+            Stays(() => Goblins() == 0, 60, "no goblin while the Warden speaks");
+            Tap("Scenario/Next");
+            int checks = 0;
+            Until(() =>
+            {
+                checks++;
+                return Goblins() == 2;
+            }, "two goblins");
             Assert.Equal(3, Play().enemyCount);
+            // as long again as the two took to come
+            Stays(() => Goblins() <= 2, checks, "no third goblin");
         }
     }
 
@@ -127,12 +173,30 @@
         using (var game = Ready())
         {
             Quest(game, 100101);
-            Until(() => Play().myParty.members.All(h => h.HasBuff(1301)), "the ward on the party");
+            Until(() => Play().myParty.members.Any() && Play().myParty.members.All(h => h.HasBuff(1301)), "the ward on the party");
+            Assert.DoesNotContain(Play().otherParty.members, g => g.HasBuff(1301));
             Until(() => Play().myParty.members.Any(h => h.HasBuff(1302) && h.isStunned), "a stunned hero");
-        }
-    }
-
-    // At the tutorial's boss step, too little stamina for Gate Breach: the party screen's error, then its line.
+            Assert.DoesNotContain(Play().otherParty.members, g => g.HasBuff(1302));
+            // the stun passes: the buff gone, and the hero free with it
+            var stunned = Play().myParty.members.First(h => h.HasBuff(1302) && h.isStunned);
+            Until(() => !stunned.HasBuff(1302) && !stunned.isStunned, "the stun worn off");
+        }
+    }
+
+    // At the tutorial's boss step, with the stamina for Gate Breach: its battle, the Warden in its boss round.
+    [Fact]
+    public void BossStepWithStamina_StartsTheWardensRound()
+    {
+        using (var game = Ready())
+        {
+            game.Find(DataManager.instance.UdUserInfo.sNo).Info["statusTutorial"] = DataManager.instance.UdUserInfo.statusTutorial = 16;
+            Quest(game, 100102);
+            Until(() => Play().isBossRound && Play().otherParty?.members?.Any(u => u.infoId == 991003) == true, "the Warden's round");
+        }
+    }
+
+    // At the tutorial's boss step, too little stamina for Gate Breach: the party screen's error, then its line, and no
+    // battle behind either.
     [Fact]
     public void BossStepShortOfStamina_ThePartyScreenSaysSo()
     {
@@ -141,8 +205,10 @@
             game.Find(DataManager.instance.UdUserInfo.sNo).Info["statusTutorial"] = DataManager.instance.UdUserInfo.statusTutorial = 16;
             Start(GameMode.Quest, 100102);
             Until(() => Shown("Popup/OK") != null, "the stamina error");
+            Assert.False(BattleBuilt(), "a battle behind the stamina error");
             Tap("Popup/OK");
             Until(() => Says("이 퀘스트에 필요한 스태미나가 부족해. 스태미나는 시간이 지나면 회복돼."), "the party screen's line");
+            Assert.False(BattleBuilt(), "a battle behind the party screen's line");
         }
     }
 }
